When a response is parsed, `requestId`, `status` and `mess` are looked up across the whole decrypted document, not inside the response element that was found. If an element with the same name appears anywhere earlier, for instance in a header block or a second response element, its value is silently taken. Callers need an opt-in way to restrict these lookups to the matched response element. This matters when one envelope can carry more than one such element. Callers should also be able to see which of the two response kinds was parsed. The current default behaviour must stay the same for existing callers.

`Parse` decrypts the document, checks it for a SOAP fault, and then picks a response element. It tries `getPrivateLNDataResponse` first and then `prParseReestrFileResponse`, and throws if neither is present. The result is held in `xmlElementRs`. The code then reads `requestId`, `status` and `mess` by calling `SelectSingleNode` on `xmlElementRs`. The XPath in each of those calls begins with `//`, and the existing comment says what that means: the search starts at the document root, and the first `requestId` anywhere in the document is taken. Using `xmlElementRs` as the context node has no effect, because an absolute `//` path ignores the context node.

That is the gap. The code takes care to choose the right response element and then does not use it to limit where the values come from. Take an envelope that, after decryption, holds an `elnV01:requestId` with text "A" earlier in document order, for example in some header-level block. The same envelope has a `getPrivateLNDataResponse` whose own `requestId` is "B". Today `RequestID` becomes "A". The same applies to `status`: a stray `status` earlier in the document with text "1" would set `Status` to 1 even if the response itself says 0. `mess` would then never be read. Nothing signals that this happened.

I don't want to change what `//` does by default. Existing callers may depend on the current lookup, perhaps because the values sit next to the response element rather than under it. I can't rule out that some response layout relies on that. The request asks for an opt-in option, so the default stays a document-wide search and the scoped search is available when asked for.

I'll add a public boolean field, `SearchInsideResponse`, defaulting to false. It fits the file's style, where the public state is plain fields like `RequestID` and `Status`. I'll also add a constructor overload taking the document and the flag, which chains to the existing one-argument constructor. The flag is still a field, so it also works with the object-initializer form that the client code already uses to build a `Response`. Interface code constructs `new Response(xmlDocument)` and then calls `Parse(certificateInsurer)`. Both still compile and behave exactly as before, since the flag stays false.

I considered a second `Parse` overload taking the flag. The flag describes how this instance interprets its document, though, much like the document itself, which is set through the constructor. Keeping it on the instance means `Parse` keeps a single signature.

Each of the three lookups currently builds its own XPath string. Adding the flag in three places would repeat the same ternary three times. I'll add one private helper, `SelectElnElement`, which takes the response element, the local name and the namespace manager. It builds either `.//elnV01:` or `//elnV01:` followed by the name and returns the node as an `XmlElement`. With `.//`, the search runs over descendants of `xmlElementRs` only, which is what "inside the response" means. The `elnV01` prefix is already registered in `nsmgr` before the lookups, so the helper can rely on it. The three call sites become one line each, and the "missing element" exceptions and their texts stay where they are.

The second part of the request is knowing which response kind matched. Right after the element is chosen, and past the point where `Parse` throws if neither exists, I'll store it in a new public `ResponseElement` field and its local name in `ResponseName`. A caller can then tell a `getPrivateLNDataResponse` from a `prParseReestrFileResponse` without running its own XPath over `XmlDocument`. Exposing the element itself also lets a caller read other children of that exact element, which matches the scoping idea. Both fields are new, so no existing caller notices them.

The priority order between the two response names stays as it is. `getPrivateLNDataResponse` is still tried first. The comment saying the first one wins remains true, and `ResponseName` now reports which one that was.

The comment above the `requestId` lookup currently explains the `//` behaviour as a fixed fact. Once the option exists that is only true for the default, so I'll rewrite it. The new comment says the search is document-wide unless `SearchInsideResponse` is set, in which case only descendants of the response element are searched. The comment about `mess` being required only for status 0, and about `Mess` keeping its old value for status 1, stays correct and needs no change.

Edge cases. If `SearchInsideResponse` is true and `requestId` exists only outside the response element, the lookup returns null and `Parse` throws the same "Отсутствует элемент 'requestId'." exception as today. That is the intended strictness: the caller asked for values from the response and there are none. The same holds for `status` and, when the status is 0, for `mess`. Integer parsing of `status` and the check that it is 0 or 1 don't change. Neither does the order of steps: decryption, fault check, element choice, then the three lookups.

With the flag false, every lookup produces the same XPath string as before, character for character (`//elnV01:requestId` and so on). So the default behaviour is identical, not merely similar.

Going back to the example, with the flag left at false `RequestID` is still "A". With the flag set to true it becomes "B", and `ResponseName` is "getPrivateLNDataResponse" in both cases. In a document where both response kinds appear, each with its own `requestId`, "X" in the first and "Y" in the second, the scoped search takes "X". That is because `getPrivateLNDataResponse` is chosen first and only its subtree is searched. The document-wide search takes whichever comes first in document order, which could be "Y" if the registry response appears earlier.

Tests should pin down four things. With the default, a `requestId` placed before the response element is still picked up. With the flag set, the value inside the response element is picked up instead. With the flag set and the element present only outside, the missing-element exception is thrown. `ResponseName` reports the matched element's local name for each of the two response kinds.

@@ -38,6 +38,23 @@
 		/// </summary>
 		public string Mess;
 
+		/// <summary>
+		/// Имя элемента ответа, по которому разобран документ
+		/// (getPrivateLNDataResponse или prParseReestrFileResponse)
+		/// </summary>
+		public string ResponseName;
+
+		/// <summary>
+		/// Элемент ответа, по которому разобран документ
+		/// </summary>
+		public XmlElement ResponseElement;
+
+		/// <summary>
+		/// Искать requestId, status и mess только внутри элемента ответа.
+		/// По умолчанию false: поиск идет по всему документу.
+		/// </summary>
+		public bool SearchInsideResponse;
+
 
 
 
@@ -48,6 +65,12 @@
 		public Response(XmlDocument XmlDocument)
 		{
 			this.XmlDocument = XmlDocument;
+		}
+
+		public Response(XmlDocument XmlDocument, bool searchInsideResponse)
+			: this(XmlDocument)
+		{
+			this.SearchInsideResponse = searchInsideResponse;
 		}
 
 
@@ -68,6 +91,19 @@
 			{
 				throw new System.Exception(xmlElementSOAPFault.InnerXml);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Looks up an elnV01 element by its local name. With SearchInsideResponse set, only
+		/// descendants of xmlElementRs are searched; otherwise the path starts with '//' and
+		/// the first such element anywhere in the document is taken.
+		/// </summary>
+		private XmlElement SelectElnElement(XmlElement xmlElementRs, string localName, XmlNamespaceManager nsmgr)
+		{
+			var xpath = (SearchInsideResponse ? ".//elnV01:" : "//elnV01:") + localName;
+			return xmlElementRs.SelectSingleNode(xpath, nsmgr) as XmlElement;
 		}
 
 
@@ -101,9 +137,14 @@
 				}
 			}
 
-			// Because the path starts with '//', the search runs from the document root, not only
-			// under xmlElementRs. The first requestId anywhere in the document is taken.
-			var xmlElementRequestId = xmlElementRs.SelectSingleNode("//elnV01:requestId", nsmgr) as XmlElement;
+			ResponseElement = xmlElementRs;
+			ResponseName = xmlElementRs.LocalName;
+
+			// By default the path starts with '//', so the search runs from the document root, not
+			// only under xmlElementRs, and the first requestId anywhere in the document is taken.
+			// With SearchInsideResponse set, only descendants of xmlElementRs are searched; the
+			// same applies to status and mess below.
+			var xmlElementRequestId = SelectElnElement(xmlElementRs, "requestId", nsmgr);
 			if (xmlElementRequestId == null)
 			{
 				throw new System.Exception("Отсутствует элемент 'requestId'.");
@@ -113,7 +154,7 @@
 
 
 
-			var xmlElementStatus = xmlElementRs.SelectSingleNode("//elnV01:status", nsmgr) as XmlElement;
+			var xmlElementStatus = SelectElnElement(xmlElementRs, "status", nsmgr);
 			if (xmlElementStatus == null)
 			{
 				throw new System.Exception("Отсутствует элемент 'status'.");
@@ -131,7 +172,7 @@
 			// before.
 			if (Status == 0)
 			{
-				var xmlElementMess = xmlElementRs.SelectSingleNode("//elnV01:mess", nsmgr) as XmlElement;
+				var xmlElementMess = SelectElnElement(xmlElementRs, "mess", nsmgr);
 				if (xmlElementMess == null)
 				{
 					throw new System.Exception("Отсутствует элемент 'mess'.");
